WPServer_ShopStockListResp gives callers only the whole decoded Items list and the raw flag byte. To find the stock of one item, a caller has to walk the list. To tell whether a packet opens or closes a stock list sent in parts, it has to mask flag by hand against the nested Flag_TYPE values. Neither is hard, but every handler ends up repeating it, and the masking is easy to get wrong.

The response should answer three questions directly:
- Is a given flag bit set, and is this the head or the tail packet?
- What is the stock record for a given item id?
- How can this packet's items be added to a collection gathered across several packets?

The wire format must not change.

The stock list response reads a count byte `iNum`, a `flag` byte, an `iType` int and a 1024-byte `strBuff`, in that order. `Items` decodes `strBuff` into `ShopStockUnit` records using `iNum` as the count. Each record carries an `id`, `iStock`, `iStockTotal` and `iPeriod`. The class also declares a nested `Flag_TYPE` enum with head, body and tail bits, 0x02, 0x04 and 0x08. Its comment says the values are distinct bits that can be combined. Nothing in the class reads `flag` against that enum, though. The enum is only declared.

Today a handler usually takes `data.Items` whole and passes it to the shop UI. That works when the whole list fits in one packet. The enum strongly suggests the server can split a list into head, body and tail packets. A receiver that wants to handle that has to write `(resp.flag & (byte)WPServer_ShopStockListResp.Flag_TYPE.eFlag_Tail) != 0` or something like it. Whoever skips the enum and writes a bare 0x08 has a magic number in the handler. The same is true for looking up one item. The only way is a loop over `Items` that compares `id`.

I want the response to answer these questions itself, in the class that owns both the byte and the enum. The first addition is an `IsFlagSet(Flag_TYPE)` method. It masks `this.flag` with the enum value cast to byte and checks for non-zero. Two read-only properties, `IsHeadPacket` and `IsTailPacket`, are built on that method. I deliberately avoid plain names such as `HasFlag` or `IsHead`. `HasFlag` reads like the framework's enum method. The two config-info classes derive from `HeadBodyTail<T>`, which probably has its own head/tail notions, and I do not want this class to look like it shares that base or shadows something in `BasePacker`. I add no body property. Body is the bit a middle packet carries, and `IsFlagSet(Flag_TYPE.eFlag_Body)` covers it without guessing at any more meaning.

Here are two flag values as examples. With `flag` = 0x0E, all three bits are set. `IsHeadPacket` and `IsTailPacket` are both true, and `IsFlagSet(eFlag_Body)` is true as well. That is what a list sent in one packet would probably look like. With `flag` = 0x04, only the body bit is set, so both properties are false. Under the present lines the caller gets only the byte 0x0E or 0x04 and has to decode it by hand.

The second addition is `FindItem(int id)`. It iterates `Items` and returns the first `ShopStockUnit` whose `id` matches, or null. Null is the natural "not here" answer for a reference type, and it matches how the rest of this protocol code returns objects. I considered a bool-returning out-parameter variant for the stock value alone. It would duplicate the same loop and hide `iStockTotal` and `iPeriod`, which a shop screen probably wants next to the stock count. Returning the whole record keeps it to one method.

Here is a lookup example. Say `iNum` is 2 and the buffer decodes to id 101 with `iStock` 5, then id 102 with `iStock` 0. `FindItem(102)` returns the second record, so the caller sees stock 0 and still has the total and period. `FindItem(7)` returns null. Today the same answers need a hand loop over `Items`.

Two details of `Items` matter here. `Items` decodes `strBuff` on every access, because the getter calls `ItemsHelper.GetItems` each time. So `FindItem` decodes once per call. That is fine for the list sizes a 1024-byte buffer allows. I keep the getter as it is and add no caching, because the task is about lookups, not decoding cost. Also, `FindItem` searches only the items of this one packet. If the list was split, an item from an earlier packet will not be found here. The method's comment says so and points to the third addition.

The third addition is `CopyItemsTo(IDictionary<int, ShopStockUnit> target)`. It writes every item of this packet into the dictionary under its `id` and returns how many items it copied. An id that is already in the dictionary is overwritten, so the most recent packet wins. That seems the right rule for stock, which only changes in one direction over time. With the head and tail properties, a receiver can clear its dictionary on a head packet and copy items from every packet. On a tail packet it then knows its collection is complete. The method takes the interface rather than a concrete `Dictionary` so callers can pass whatever map they already keep. `System.Collections.Generic` is already imported for `List<>`, so no new using is needed. I take `Items` into a local once inside `CopyItemsTo`, so the buffer is decoded once and not twice for the count.

I do not add a null check on `target`. Passing null is a caller error, and the indexer throws a NullReferenceException on the first item copied, though a packet with no items returns 0 without failing. A guard would add lines without any new behaviour.

The packet layout must not change. `unpackMsgBody` keeps its four fields in the same order, and `_SIZE` stays 2+4+1024. The new members only read fields that are already decoded. `ToString` keeps its text and its per-item logging, and the other packets in the file are not touched. The enum keeps its values. I extend its comment to point to `IsFlagSet`, so the next reader finds the helper rather than masking by hand again. Existing handlers that call `Items` and `iVer` compile and behave exactly as before.

A test should pin down the flag reading and the lookup against known values. A response with `flag` 0x0E should report head and tail. One with 0x04 should report neither and report body through `IsFlagSet`. One with 0x02 should report head only. For lookups, the test can fill `strBuff` with two 16-byte `ShopStockUnit` records and set `iNum` to 2. `FindItem` should then return the matching record, and null for an absent id. `CopyItemsTo` should return 2 and leave two entries. A second call with a packet that repeats one of the ids should replace that entry and leave the count at the number of distinct ids.

@@ -198,6 +198,23 @@
                 return ItemsHelper.GetItems<ShopStockUnit>(this.strBuff, this.iNum);
             }
         }
+
+        /// <summary>
+        /// Returns the decoded item whose id matches, or null when this packet carries no such item.
+        /// Only the items of this packet are searched; a list sent in several packets is gathered
+        /// with CopyItemsTo.
+        /// </summary>
+        public ShopStockUnit FindItem(int id)
+        {
+            foreach (ShopStockUnit item in Items)
+            {
+                if (item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
      
         protected override void unpackMsgBody()
         {
@@ -206,6 +223,20 @@
             unpackField(ref this.iType);
             unpackField(this.strBuff);
         }
+
+        /// <summary>
+        /// Adds the items of this packet to target, keyed by item id. An id already present is
+        /// replaced, so the latest packet wins. Returns the number of items copied.
+        /// </summary>
+        public int CopyItemsTo(IDictionary<int, ShopStockUnit> target)
+        {
+            List<ShopStockUnit> items = Items;
+            foreach (ShopStockUnit item in items)
+            {
+                target[item.id] = item;
+            }
+            return items.Count;
+        }
         /// <summary>
         /// Besides building the summary string, this logs every decoded item.
         /// </summary>
@@ -224,13 +255,37 @@
         }
 
         /// <summary>
-        /// Each member is a single distinct bit, so they can be combined.
+        /// Each member is a single distinct bit, so they can be combined. Test them with IsFlagSet.
         /// </summary>
         public enum Flag_TYPE
         {
             eFlag_Head = 0x02,
             eFlag_Body = 0x04,
             eFlag_Tail = 0x08,
+        }
+
+        /// <summary>
+        /// True when the given bit is set in flag.
+        /// </summary>
+        public bool IsFlagSet(Flag_TYPE type)
+        {
+            return (this.flag & (byte)type) != 0;
+        }
+
+        /// <summary>
+        /// True when flag carries the head bit, i.e. this packet opens a stock list.
+        /// </summary>
+        public bool IsHeadPacket
+        {
+            get { return IsFlagSet(Flag_TYPE.eFlag_Head); }
+        }
+
+        /// <summary>
+        /// True when flag carries the tail bit, i.e. this packet closes a stock list.
+        /// </summary>
+        public bool IsTailPacket
+        {
+            get { return IsFlagSet(Flag_TYPE.eFlag_Tail); }
         }
         
     }
